The application list is all or nothing. If one updater manifest cannot be fetched, stored or parsed, the whole list stays null, even when the other manifests are fine. On a proxy, a failed download can also ruin the stored copy that was good before.

Manifests should succeed or fail independently. A manifest the server cannot deliver should come from the last good copy, if there is one. A stored copy should only ever be replaced by a complete, readable manifest. While anything is missing or outdated, loading should be retried about every ten minutes. With no manifest at all, the list stays null as today.

LoadApplications does two jobs inside one try block. It first calls StoreManifestFromServer for the client, remote and proxy manifests, and then deserializes every name in manifestFileNamesToStore into adapters. Only after all of that does it assign mApplicationList. Any exception on the way lands in the single catch, which logs the error and leaves the field as it was, and on a first load that means null.

The two jobs have little to do with each other, yet the first can block the second. Storing happens only when the ProxyUpdater feature is on, and it covers all three manifests, including ones this machine does not read for its own list. A failure while storing the client manifest therefore stops a machine from reading a remote manifest that is perfectly available.

Take a machine with ProxyUpdater on, where manifestFileNamesToStore holds RemoteUpdaterManifest.xml and ProxyUpdaterManifest.xml. Suppose the first lists four applications and the server answers 404 for the second. Under the present lines the third StoreManifestFromServer call throws, no manifest is deserialized at all, and ApplicationList returns null. Under the new lines that call returns false, the four remote applications are loaded, the proxy manifest is logged as unavailable, and the list has four entries.

The stored files have a problem of their own. DownloadFile writes straight to the final file name, so a transfer that fails halfway can cost the copy that was there. A server that answers with some other page under a success status would also overwrite a good manifest, because nothing checks the content. That matters more once I want to read those files back.

So I make the manifest the unit of failure. LoadManifestFromServer reads one manifest and returns null when that fails, and StoreManifestFromServer catches its own exceptions and reports success as a bool. The outer catch stays for whatever is left, such as a failure while reading the configuration. I combine the three store results with &=, which does not short-circuit, so a failure on the first manifest does not skip the other two.

When the server read fails, there are two places to look. If this process has loaded the manifest before, its applications are still in mManifestApplications, and I use those first. Otherwise LoadStoredManifest tries the file in the proxy's applications directory. It does so only when ProxyUpdater is on, because a file left there after the feature is switched off is no longer kept up to date. Memory can briefly be older than the file, if storing succeeds and the read right after it fails, but the next retry corrects that.

For a second example, take the same machine starting while the update server is down, with both files stored from an earlier run. At present the first DownloadFile call throws and the list is null. With the new lines all three store calls return false and leave the files alone, both server reads return null, and both manifests come from disk. ReadManifest still builds ManifestString from Common.UpdaterSourceUrl and the manifest's AbsolutePath, so the entries point to the same addresses as if they had come from the server.

A partial or outdated list must not become permanent. Today a failed load leaves null, and the null check in ApplicationList makes the next access try again. Once a partial list is assigned, that check alone would never retry. I therefore record in mReloadNeeded whether any store or server read failed, and IsReloadDue allows another load once mNextLoadAttempt has passed. A failed store counts too, because otherwise the proxy would keep an old file for as long as the process lives.

For the waiting time I use cDefaultupdateinterval, which is already ten minutes. Retrying on every access would be wrong here, since a caller that reads the property in a loop would wait for the network each time. The next attempt is set in a finally block, so the interval runs from the end of a load and also holds when the outer catch is hit. A null list ignores the interval and is retried on every access, as it is now.

A reload must not make things worse. If the remote manifest loaded the first time and only the proxy manifest loads the second time, simply rebuilding the list would drop the remote applications. Because the earlier result stays in mManifestApplications under its file name, the rebuilt list contains both. When no manifest has ever been loaded, the method returns before the assignment, so callers still get null rather than an empty list that looks like a valid answer.

For storing, I download to a name ending in .download beside the final file, read it with ReadManifest, and only then put it in place. File.Replace needs an existing target, so the first store uses File.Move. The finally block deletes the temporary file, which does nothing when it has already been moved. Checking with the same method that loads the list means that a stored copy is always one the loader can use. Skipping the check and trusting the transfer would still let a wrong page through.

The getter now takes a lock. Until now two threads could load at the same time and the last one won, which was wasteful but mostly harmless. With a shared dictionary and a fixed temporary file name, overlapping loads could interfere with each other. The cost is that a second caller waits while a reload runs, which I accept because it happens at most once per interval when a list already exists.

Callers will notice that the list can be shorter than the full set and that the property can return a new Applications instance after a retry. Code that only checks for null probably copes with both, but any caller that treats a missing application as a reason to remove something still has to be checked. The order is unchanged: the entry with cUpdaterservicapplicationid still comes first, followed by the rest in manifest order.

Tests should pin down four cases. One unavailable manifest out of two yields the applications of the other. An unreachable server with stored files yields the stored applications and leaves those files unchanged. A truncated or foreign response never replaces a stored manifest. With neither server nor stored copy, the list is null. A further test should confirm that a list with a missing manifest is not reloaded before the interval ends and keeps its earlier entries when the reload fails.

@@ -15,23 +15,33 @@
     [global::System.Configuration.SettingsProviderAttribute(typeof(jaltaRen.Framework.Common.Configuration.GlobalApplicationSettingsProvider))]
     internal sealed class Settings : global::System.Configuration.ApplicationSettingsBase {
 
+        // Time to wait before trying again to complete an application list with missing or outdated manifests.
         private static readonly global::System.TimeSpan cDefaultupdateinterval = new global::System.TimeSpan(0, 10, 0);
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
         private const string cUpdaterservicapplicationid = "{627ce24a-399a-4141-a86e-d7877a5aaaa7}";
         private const string cClientUpdaterManifestFilename = "ClientUpdaterManifest.xml";
         private const string cRemoteUpdaterManifestFilename = "RemoteUpdaterManifest.xml";
         private const string cProxyUpdaterManifestFilename = "ProxyUpdaterManifest.xml";
+        private const string cStoredManifestDirectory = @"Websites\RemoteZENVAFENWeb\Applications";
+        private readonly object mApplicationListLock = new object();
+        // The applications last loaded from each manifest, by manifest file name.
+        private readonly Dictionary<string, List<Application>> mManifestApplications = new Dictionary<string, List<Application>>();
         private Applications mApplicationList;
+        private bool mReloadNeeded;
+        private DateTime mNextLoadAttempt;
 
         public Applications ApplicationList
         {
             get
             {
-                if (this.mApplicationList == null)
-                {
-                    this.LoadApplications();
-                }
-                return this.mApplicationList;
+                lock (this.mApplicationListLock)
+                {
+                    if (this.mApplicationList == null || this.IsReloadDue())
+                    {
+                        this.LoadApplications();
+                    }
+                    return this.mApplicationList;
+                }
             }
         }
 
@@ -66,7 +76,17 @@
         }
 
         /// <summary>
-        /// Loads the application list from the updater manifests.
+        /// Tells whether the last load left manifests missing or outdated and it is time to try again.
+        /// </summary>
+        private bool IsReloadDue()
+        {
+            return this.mReloadNeeded && DateTime.UtcNow >= this.mNextLoadAttempt;
+        }
+
+        /// <summary>
+        /// Loads the application list from the updater manifests. Each manifest is handled on its own,
+        /// so one that is not available does not hold back the others. The list stays null as long as
+        /// no manifest could be loaded at all.
         /// </summary>
         private void LoadApplications()
         {
@@ -90,31 +110,44 @@
                     manifestFileNamesToStore.Add(cClientUpdaterManifestFilename);
                 }
 
-                StoreManifestFromServer(string.Format(manifestUriFormat, cClientUpdaterManifestFilename));
-                StoreManifestFromServer(string.Format(manifestUriFormat, cRemoteUpdaterManifestFilename));
-                StoreManifestFromServer(string.Format(manifestUriFormat, cProxyUpdaterManifestFilename));
+                bool allCurrent = StoreManifestFromServer(string.Format(manifestUriFormat, cClientUpdaterManifestFilename));
+                allCurrent &= StoreManifestFromServer(string.Format(manifestUriFormat, cRemoteUpdaterManifestFilename));
+                allCurrent &= StoreManifestFromServer(string.Format(manifestUriFormat, cProxyUpdaterManifestFilename));
 
                 var adapters = new List<Application>();
-                var serializer = new System.Xml.Serialization.XmlSerializer(typeof(Applications));
                 foreach (var manifestFileName in manifestFileNamesToStore)
                 {
-                    string manifestFileUri = string.Format("{0}/ccmweb/applications/{1}", Common.UpdaterSourceUrl, manifestFileName);
-                    Logger.Log(Level.Info, "Attempting to load control manifest from: {0}", manifestFileUri);
-                    using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(manifestFileUri))
-                    {
-                        IEnumerable<Application> applications = ((Applications)serializer.Deserialize(reader)).Cast<Application>();
-                        foreach (Application application in applications)
+                    List<Application> applications = LoadManifestFromServer(string.Format(manifestUriFormat, manifestFileName));
+                    if (applications == null)
+                    {
+                        allCurrent = false;
+                        if (!this.mManifestApplications.TryGetValue(manifestFileName, out applications))
                         {
-                            application.ManifestString = Common.UpdaterSourceUrl + application.ManifestUri.AbsolutePath;
+                            applications = LoadStoredManifest(manifestFileName);
                         }
-                        adapters.AddRange(applications);
-                    }
+                    }
+
+                    if (applications == null)
+                    {
+                        Logger.Log(Level.Error, "No copy of the manifest is available, leaving out its updater items: {0}", manifestFileName);
+                        continue;
+                    }
+
+                    this.mManifestApplications[manifestFileName] = applications;
+                    adapters.AddRange(applications);
+                }
+
+                if (this.mManifestApplications.Count == 0)
+                {
+                    Logger.Log(Level.Error, "No updater manifest could be loaded.");
+                    return;
                 }
 
                 var sortedadapters = adapters.Where(app => app.Id.Equals(cUpdaterservicapplicationid))
                                                 .Concat(adapters.Where(a => !a.Id.Equals(cUpdaterservicapplicationid)))
                                                 .ToList();
                 this.mApplicationList = new Applications(sortedadapters);
+                this.mReloadNeeded = !allCurrent;
 
                 Logger.Log(Level.Info, "******************************************************************");
                 Logger.Log(Level.Info, "Manifest loaded.  Found {0} updater items", this.mApplicationList.Count);
@@ -124,24 +157,127 @@
             {
                 Logger.Log(Level.Error, "Error loading and deserializing applications list: {0}", ex);
             }
-        }
-
-        private void StoreManifestFromServer(string clientManifest)
-        {
-            if (Common.FeatureList[DraleLioFeature.ProxyUpdater])
+            finally
+            {
+                this.mNextLoadAttempt = DateTime.UtcNow + cDefaultupdateinterval;
+            }
+        }
+
+        /// <summary>
+        /// Reads the applications of a manifest from a URI or a file path. Throws when it cannot be read.
+        /// </summary>
+        private static List<Application> ReadManifest(string manifestLocation)
+        {
+            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(Applications));
+            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(manifestLocation))
+            {
+                List<Application> applications = ((Applications)serializer.Deserialize(reader)).Cast<Application>().ToList();
+                foreach (Application application in applications)
+                {
+                    application.ManifestString = Common.UpdaterSourceUrl + application.ManifestUri.AbsolutePath;
+                }
+                return applications;
+            }
+        }
+
+        /// <summary>
+        /// Loads a manifest from the update server. Returns null when that fails.
+        /// </summary>
+        private static List<Application> LoadManifestFromServer(string manifestFileUri)
+        {
+            try
+            {
+                Logger.Log(Level.Info, "Attempting to load control manifest from: {0}", manifestFileUri);
+                return ReadManifest(manifestFileUri);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Level.Error, "Error loading manifest from server: {0}", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the copy of a manifest that the proxy updater stored earlier. Returns null when there is no usable copy.
+        /// </summary>
+        private static List<Application> LoadStoredManifest(string manifestFileName)
+        {
+            string storedManifest = GetStoredManifestPath(manifestFileName);
+            if (!Common.FeatureList[DraleLioFeature.ProxyUpdater] || !global::System.IO.File.Exists(storedManifest))
+            {
+                return null;
+            }
+
+            try
+            {
+                Logger.Log(Level.Info, "Attempting to load stored manifest from: {0}", storedManifest);
+                return ReadManifest(storedManifest);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Level.Error, "Error loading stored manifest: {0}", ex);
+                return null;
+            }
+        }
+
+        private static string GetStoredManifestPath(string manifestFileName)
+        {
+            return global::System.IO.Path.Combine(Common.InstallDir, cStoredManifestDirectory, manifestFileName);
+        }
+
+        /// <summary>
+        /// Stores a manifest from the update server if the proxy updater is enabled. A copy that is already
+        /// stored is replaced only by a completely downloaded manifest that can be read.
+        /// </summary>
+        /// <returns>False if the manifest had to be stored and could not be.</returns>
+        private static bool StoreManifestFromServer(string clientManifest)
+        {
+            if (!Common.FeatureList[DraleLioFeature.ProxyUpdater])
+            {
+                return true;
+            }
+
+            try
             {
                 Logger.Log(Level.Info, "Proxy Updater enabled.  Storing client/remote manifests");
-                string manifestFileName = clientManifest.Substring(clientManifest.LastIndexOf('/') + 1);
-                string fileStoreDirectory = global::System.IO.Path.Combine(Common.InstallDir, @"Websites\RemoteZENVAFENWeb\Applications");
+                string storedManifest = GetStoredManifestPath(clientManifest.Substring(clientManifest.LastIndexOf('/') + 1));
+                string fileStoreDirectory = global::System.IO.Path.GetDirectoryName(storedManifest);
                 if (!global::System.IO.Directory.Exists(fileStoreDirectory))
                 {
                     global::System.IO.Directory.CreateDirectory(fileStoreDirectory);
                 }
-                string downloadFileName = global::System.IO.Path.Combine(fileStoreDirectory, manifestFileName);
-                using (var client = new global::System.Net.WebClient())
-                {
-                    client.DownloadFile(clientManifest, downloadFileName);
-                }
+
+                string downloadFileName = storedManifest + ".download";
+                try
+                {
+                    using (var client = new global::System.Net.WebClient())
+                    {
+                        client.DownloadFile(clientManifest, downloadFileName);
+                    }
+
+                    // Throws if the download is not a usable manifest, which keeps the stored copy.
+                    ReadManifest(downloadFileName);
+
+                    if (global::System.IO.File.Exists(storedManifest))
+                    {
+                        global::System.IO.File.Replace(downloadFileName, storedManifest, null);
+                    }
+                    else
+                    {
+                        global::System.IO.File.Move(downloadFileName, storedManifest);
+                    }
+                }
+                finally
+                {
+                    global::System.IO.File.Delete(downloadFileName);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Level.Error, "Manifest could not be stored: {0}", clientManifest);
+                Logger.Log(Level.Error, "Error storing manifest: {0}", ex);
+                return false;
             }
         }
 
